The wellbore sensitivity and wellbore damage calculations on the stability service always return their pressures as equivalent mud density in ppg. A caller who wants the plain pressure in psi, or the gradient in psi/ft, has to undo the depth division and the unit conversion by hand, which is error-prone and impossible when the depth is zero. Let callers of the concrete service choose ppg, psi/ft or psi for these results, including the sensitivity run with an explicit range. Existing calls must keep returning ppg exactly as now, and the service interface stays unchanged.

Both sensitivity calculations and the damage calculation follow the same path today. Each invokes an engine method through reflection, casts the result to a dictionary of doubles, and, if that is not null, builds a second dictionary in which every value has been divided by inputs.TrueVerticalDepthFt and passed through ConvertPsiPerFtToPpg. A null engine result comes back as null. There is no argument by which a caller can stop partway.

What the engine hands over is therefore a pressure in psi, since only after the division by feet does the code treat it as psi/ft. The local name psiPerFtResult blurs this, because at the point where it is assigned the values have not been divided yet. That matters here: the two quantities a caller might want, psi and psi/ft, both exist on the way to ppg, and both are thrown away.

Recovering them from outside is awkward. A caller needs the same true vertical depth that went into the inputs and the inverse of the catalogue conversion, and has to apply them in the right order. When the depth is zero the division has already turned the value into infinity or NaN, so the pressure cannot be recovered at all. The service is the one place that holds the raw value, so the choice belongs there.

I want a small enum, PressureResultUnit, with Ppg, PsiPerFt and Psi. A boolean such as "convert or not" would cover only two of the three useful answers and would read poorly at the call site. A free choice from the unit catalogue would be more general, but pressure, gradient and density are different kinds of quantity, and the step between the first two needs the depth, which a plain unit conversion does not know. Three named stages match what the code already computes.

The tempting way to expose this is an optional last parameter on the existing methods. I reject it because the class implements IWellboreStabilityService, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter signature. It would also change the compiled signature for anything already built against it. Overloads avoid both problems: the present methods keep their signatures and simply ask for Ppg.

The first sensitivity method already has a default for plotType, so I check overload resolution there. The new overload takes plotType and the unit as required arguments, four in all, so a call with two or three arguments can only bind to the existing method. The ranged version goes from six arguments to seven and the damage version from one to two, which leaves no ambiguity either.

The interface stays as it is, so the choice is reachable only through the concrete class. That is a real limit, but not an empty offer: I know that the discrete depth analysis code and the geomechanics tests both obtain the service from the container and cast it to WellboreStabilityService. Extending the interface would be a separate decision, because any other implementation would have to follow.

With three methods each needing three outcomes, repeating the conversion loop would multiply code that is already written out three times. I put it in one private helper, ConvertPressureResult, beside the existing conversion function. It returns null for a null result, copies the keys, divides by the depth unless Psi was asked for, and calls ConvertPsiPerFtToPpg only for Ppg. The ppg route thus performs the same two operations in the same order as before, so the numbers do not shift even in the last digit.

Take an engine entry with key 90 and value 5000 at a true vertical depth of 10000 ft. Under the present lines it is divided to 0.5 psi/ft and then converted, which is about 9.6 ppg if the catalogue uses the customary factor of roughly 19.25. Under the new lines the existing call gives that same number. Asking for PsiPerFt gives 0.5 under key 90, and asking for Psi gives 5000.

Now take the same entry with a depth of zero. Today the division yields positive infinity, which then goes into the ppg conversion, and no error is raised. The existing call keeps that behaviour, and PsiPerFt also returns infinity, because a gradient at zero depth has no meaning. Psi skips the division and returns 5000. I do not want to add a depth check here, since that would change what present callers get.

One ordering detail is easy to get wrong. The helper could take the depth as a plain number, but then inputs.TrueVerticalDepthFt would be read before the null check on the result. If inputs were null and the engine answered null, today's code returns null, while that version would throw. I pass the inputs object itself and read the depth inside the loop only when it is needed, so the existing behaviour holds in that corner too. Exceptions raised inside the engine still arrive wrapped in TargetInvocationException, because the invocation itself does not change.

The helper does not reject an integer cast to an undefined member of the enum; such a value would be divided but not converted, so it behaves like PsiPerFt. I accept that, as the three names are the whole contract and a guard would add weight for a mistake nobody makes by accident. Putting Ppg first also means that a default-initialised unit matches what the service has always returned.

The engine arguments are untouched: the damage calculation still passes 1d as its second argument, and the ranged sensitivity still passes minimum, maximum and step in that order. The comment at the top of the file does need care, because it says that pressure results are converted to ppg before they are returned. That becomes only the default, so it has to mention the choice. The comments about dictionary keys and a zero depth move along with the loop they describe.

A test should pin the relations between units rather than one absolute density. For the same inputs, the existing call and the Ppg overload should agree exactly for all three calculations, the PsiPerFt values should equal the Psi values divided by the true vertical depth, and the key sets should be identical. A case with zero depth should show that Psi stays finite wherever the engine itself gives a finite pressure. Whether the engine copes with zero depth still has to be checked, so that last case may need inputs chosen with some care.

@@ -4,8 +4,9 @@
  * WellboreInputsCache. Precomputed per-depth results come from an IDiscreteDepthAnalysisStore, and
  * the Get…Data methods fill in extra curves on those results. Engine methods are called with a
  * null target. Some zone-set methods are found at run time on the IZoneSet's concrete type.
- * Pressure results are divided by true vertical depth and converted to ppg before they are
- * returned. The constructor must run before any engine call, because it fills the static
+ * Sensitivity and damage pressures are divided by true vertical depth and converted to ppg before
+ * they are returned, unless the caller asks for psi/ft or psi through a PressureResultUnit.
+ * The constructor must run before any engine call, because it fills the static
  * MethodInfo handles.
  */
 using System;
@@ -26,6 +27,17 @@
 
 namespace FENVITEC.IP.Services.WellboreStability
 {
+  /// <summary>
+  /// Unit in which sensitivity and damage pressures are returned. Ppg and PsiPerFt depend on the
+  /// true vertical depth. Psi is the engine's pressure as it stands.
+  /// </summary>
+  public enum PressureResultUnit
+  {
+    Ppg,
+    PsiPerFt,
+    Psi
+  }
+
   public sealed class WellboreStabilityService : IWellboreStabilityService
   {
 
@@ -409,20 +421,17 @@
     /// </summary>
     public Dictionary<Double, Double> CalculateWellboreSensitivity(SingleDepthWellboreInputData  inputs, WellboreSensitivityModel sensitivityType, WellboreSensitivityPlotType plotType = WellboreSensitivityPlotType.EMW_vs_Azimuth)
     {
+      return CalculateWellboreSensitivity(inputs, sensitivityType, plotType, PressureResultUnit.Ppg);
+    }
+
+    /// <summary>
+    /// Overload that returns the sensitivity pressures in the requested unit.
+    /// </summary>
+    public Dictionary<Double, Double> CalculateWellboreSensitivity(SingleDepthWellboreInputData inputs, WellboreSensitivityModel sensitivityType, WellboreSensitivityPlotType plotType, PressureResultUnit resultUnit)
+    {
       // Exceptions raised inside the engine reach the caller wrapped in TargetInvocationException.
-      Dictionary<Double, Double> psiPerFtResult = (Dictionary<Double, Double>)calculateSensitivityMethod.Invoke(null, new object[] { inputs, sensitivityType, plotType });
-      if (psiPerFtResult != null)
-      {
-        // Convert from psi/ft to ppg
-        Dictionary<Double, Double> ppgResult = new Dictionary<Double, Double>();
-        // Keys come from a dictionary, so Add cannot hit a duplicate. A TVD of zero makes the
-        // division yield infinity or NaN, and no error is raised.
-        foreach (KeyValuePair<double, double> datum in psiPerFtResult)
-          ppgResult.Add(datum.Key, ConvertPsiPerFtToPpg(datum.Value / inputs.TrueVerticalDepthFt));
-        return ppgResult;
-      }
-      else
-        return null;
+      Dictionary<Double, Double> psiResult = (Dictionary<Double, Double>)calculateSensitivityMethod.Invoke(null, new object[] { inputs, sensitivityType, plotType });
+      return ConvertPressureResult(psiResult, inputs, resultUnit);
     }
 
     /// <summary>
@@ -432,17 +441,16 @@
     /// </summary>
     public Dictionary<Double, Double> CalculateWellboreSensitivity(SingleDepthWellboreInputData inputs, WellboreSensitivityModel sensitivityType, double minimumValue, double maximumValue, double step, WellboreSensitivityPlotType plotType)
     {
-      Dictionary<Double, Double> psiPerFtResult = (Dictionary<Double, Double>)calculateParametisedSensitivityMethod.Invoke(null, new object[] { inputs, sensitivityType, minimumValue, maximumValue, step, plotType });
-      if (psiPerFtResult != null)
-      {
-        // Convert from psi/ft to ppg
-        Dictionary<Double, Double> ppgResult = new Dictionary<Double, Double>();
-        foreach (KeyValuePair<double, double> datum in psiPerFtResult)
-          ppgResult.Add(datum.Key, ConvertPsiPerFtToPpg(datum.Value / inputs.TrueVerticalDepthFt));
-        return ppgResult;
-      }
-      else
-        return null;
+      return CalculateWellboreSensitivity(inputs, sensitivityType, minimumValue, maximumValue, step, plotType, PressureResultUnit.Ppg);
+    }
+
+    /// <summary>
+    /// Explicit sensitivity range, with the pressures returned in the requested unit.
+    /// </summary>
+    public Dictionary<Double, Double> CalculateWellboreSensitivity(SingleDepthWellboreInputData inputs, WellboreSensitivityModel sensitivityType, double minimumValue, double maximumValue, double step, WellboreSensitivityPlotType plotType, PressureResultUnit resultUnit)
+    {
+      Dictionary<Double, Double> psiResult = (Dictionary<Double, Double>)calculateParametisedSensitivityMethod.Invoke(null, new object[] { inputs, sensitivityType, minimumValue, maximumValue, step, plotType });
+      return ConvertPressureResult(psiResult, inputs, resultUnit);
     }
 
     /// <summary>
@@ -451,17 +459,16 @@
     /// </summary>
     public Dictionary<double, double> CalculateWellboreDamage(SingleDepthWellboreInputData inputs)
     {
-      Dictionary<double, double> psiPerFtResult = (Dictionary<double, double>) calculateWellboreDamageMethod.Invoke(null, new object[] { inputs, 1d });
-      if (psiPerFtResult != null)
-      {
-        // Convert from psi/ft to ppg
-        Dictionary<Double, Double> ppgResult = new Dictionary<Double, Double>();
-        foreach (KeyValuePair<double, double> datum in psiPerFtResult)
-           ppgResult.Add(datum.Key, ConvertPsiPerFtToPpg(datum.Value / inputs.TrueVerticalDepthFt));
-        return ppgResult;
-      }
-      else
-        return null;
+      return CalculateWellboreDamage(inputs, PressureResultUnit.Ppg);
+    }
+
+    /// <summary>
+    /// Overload that returns the damage pressures in the requested unit.
+    /// </summary>
+    public Dictionary<double, double> CalculateWellboreDamage(SingleDepthWellboreInputData inputs, PressureResultUnit resultUnit)
+    {
+      Dictionary<double, double> psiResult = (Dictionary<double, double>) calculateWellboreDamageMethod.Invoke(null, new object[] { inputs, 1d });
+      return ConvertPressureResult(psiResult, inputs, resultUnit);
     }
 
     /// <summary>
@@ -675,6 +682,30 @@
 
 
       #region "Mass Conversion Functions"
+
+      /// <summary>
+      /// Converts an engine result from psi to the requested unit. Keys are copied unchanged, and a
+      /// null engine result returns null.
+      /// </summary>
+      private Dictionary<Double, Double> ConvertPressureResult(Dictionary<Double, Double> psiResult, SingleDepthWellboreInputData inputs, PressureResultUnit resultUnit)
+      {
+        if (psiResult == null)
+          return null;
+
+        Dictionary<Double, Double> convertedResult = new Dictionary<Double, Double>();
+        // Keys come from a dictionary, so Add cannot hit a duplicate. A TVD of zero makes the
+        // division yield infinity or NaN, and no error is raised. Psi needs no division.
+        foreach (KeyValuePair<double, double> datum in psiResult)
+        {
+          double convertedValue = datum.Value;
+          if (resultUnit != PressureResultUnit.Psi)
+            convertedValue = convertedValue / inputs.TrueVerticalDepthFt;
+          if (resultUnit == PressureResultUnit.Ppg)
+            convertedValue = ConvertPsiPerFtToPpg(convertedValue);
+          convertedResult.Add(datum.Key, convertedValue);
+        }
+        return convertedResult;
+      }
 
       /// <summary>
       /// Converts a fluid gradient in psi/ft to a mud density in ppg. It does this with
